Alignment accepts any double for its X and Y coordinates, so NaN and the infinities are stored without complaint. A layout calculation that divides by zero therefore yields an alignment that looks usable, does not equal another one built from the same NaN, and carries the bad number into positioning code. Creating an alignment, or changing either coordinate, should refuse a non-finite value through the class's existing schema check. Every finite value, of any sign or size, must keep working. Callers should also be able to ask beforehand whether an X or Y value is acceptable.

The class goes through the motions of validation without validating anything. In create there are two calls to SchemaException.ensure, one per coordinate, and both are handed the literal true. The setters each have one such call with the same literal. The place for a check exists in all three entry points, but no argument can ever fail it, and the comment in create says as much: NaN, infinities and values of any range get through.

Any range is defensible, but NaN and the infinities are not. An alignment is a pair of numbers that layout code presumably multiplies with leftover space or compares with known positions. A NaN turns every such product into NaN, and an infinity turns it into an infinity, or into NaN when the space is zero. The damage then appears far from the calculation that produced the value.

These values are easy to produce by accident. In double arithmetic a division by zero raises nothing: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. A ratio computed from an empty container is an obvious candidate. The entry points of an immutable type are the right place to stop it, since an instance that starts out sound stays sound.

NaN also weakens the value semantics that the class promises. eqAlignX compares the two coordinates with plain ==, and NaN is never == to NaN. Today create(double.NaN, 0.5) returns an instance, and a second call with the same arguments returns another that is not equal to the first. The comment in eqAlignX admits this, along with the oddity that eq is still true for the same reference.

With the check in place, the same call hands double.NaN to isValidAlignX, which answers false, so SchemaException.ensure receives false before the constructor runs. I expect ensure to throw a SchemaException in that case, as its name and its use here suggest; its body is worth a quick look before this goes in. No instance with a NaN coordinate comes into being, so the equality problem disappears at its source.

A second example concerns the setters. Take an alignment of 0.5 and 0.5 and call setAlignX with double.PositiveInfinity. Now, ensure is given true and a copy with an infinite X comes back. Afterwards, ensure is given false and no copy is built. Calling setAlignY(0.25) on the same receiver gives a copy with X 0.5 and Y 0.25 both before and after, because 0.25 is finite.

I considered making the comparison tolerant of NaN instead, so that two NaN coordinates count as equal. That would tidy up equality but leave the useless number in circulation, and it would do nothing for infinities, which already compare equal to themselves. The fault is in what gets stored, not in how it is compared, so the == stays and only its comment changes.

Silently replacing a bad value with 0.0 or some other default is the other tempting route. I reject it because the class has no basis for choosing a fallback: zero may mean an edge in one scheme and the centre in another. It would also hide the faulty calculation. A caller that does know a sensible fallback should choose it, and for that it needs a way to ask first.

That is why isValidAlignX and isValidAlignY are public and static. Code with a computed ratio can test it and decide, rather than catching an exception or repeating the rule. create and the setters call the very same methods, so the answer given beforehand and the check made later cannot drift apart. Having one per coordinate follows the pairing the class already uses in eqAlignX and eqAlignY, and both rest on one private isFinite.

I do not add a range check. It is tempting to assume that an alignment lies between 0 and 1, but nothing in these lines says so; a scheme from -1 to 1 is just as likely, and an overshoot may be deliberate. Rejecting -1.0 or 1.5 could break callers that pass them rightly. The header comment states this explicitly, so that nobody reads a bound into the check later.

The test itself is double.IsNaN or double.IsInfinity, negated. IsInfinity covers both signs, and NaN needs its own test because IsInfinity is false for it. A single combined finite test exists only on newer runtimes, and a library built on the vjsharp support classes probably targets an older one, so the two long-standing methods are the safer choice. Negative zero is finite, so it passes and still equals 0.0 under ==.

The setters only need to check the coordinate they receive. The other one comes from the receiver, which was itself made by create or by a setter, so it has passed the check already. I record that guarantee next to the two readonly fields, since it is the fact anyone changing the constructor's callers has to preserve. The header comment and the ones in create and eqAlignX describe the old behaviour and have to be corrected along with the code.

The compatibility risk is a caller that uses NaN on purpose as a marker for an unset alignment. That would now fail at create, and it should be searched for before release. The dotnet TabControl assigns comp.Alignment from getWinAlignemnt(alignment); that line needs no change, and it would be affected only if the value behind it were built from a non-finite number, which I consider unlikely. The public signatures of create and both setters are the same as before.

Tests should pin down that create refuses NaN, positive infinity and negative infinity in the X position and, separately, in the Y position, so that a mix-up between the two checks is caught. Each setter needs the same three values. On the accepting side, 0.0, -0.0, -1.0, 1.5 and double.MaxValue should pass and come back unchanged from the getters. Finally, isValidAlignX and isValidAlignY should answer false for exactly the values that create refuses.

@@ -1,8 +1,11 @@
 /*
- * Holds an immutable pair of doubles, an X and a Y alignment, with value semantics. create and the
- * two setters accept any double, since their SchemaException.ensure calls are given true. Each
- * setter copies the untouched coordinate into a new instance. Equality compares both coordinates
- * with ==, and GetHashCode folds both into a cached hash.
+ * Holds an immutable pair of finite doubles, an X and a Y alignment, with value semantics. create
+ * and the two setters pass each new coordinate through SchemaException.ensure, which is given false
+ * for NaN and for both infinities. No range is imposed beyond that: negative values and values
+ * above 1 are accepted as they are. Code that computes a coordinate, for instance by a division
+ * that may have a zero divisor, can ask isValidAlignX or isValidAlignY first. Each setter copies
+ * the untouched coordinate, which was checked when the receiver was made, into a new instance.
+ * Equality compares both coordinates with ==, and GetHashCode folds both into a cached hash.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,6 +22,8 @@
 	{
 		private const int TYPE_HASH = -523124285;
 		private int hash;
+		// Both coordinates are finite in every instance, because create and the setters check them
+		// before they call the constructor. A new caller of the constructor has to do the same.
 		private readonly double alignX;
 		private readonly double alignY;
 
@@ -31,9 +36,10 @@
 
 		public static Alignment create(double alignX, double alignY)
 		{
-			// The check is constant true, so NaN, infinities and values of any range get through.
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
+			// Both coordinates are checked before anything is built. NaN and the infinities are
+			// refused; the sign and the size of a finite value are left to the caller.
+			SchemaException.ensure(isValidAlignX(alignX));
+			SchemaException.ensure(isValidAlignY(alignY));
 			Alignment _obj = new Alignment(alignX, alignY);
 			return _obj;
 		}
@@ -52,15 +58,20 @@
 
 		public virtual Alignment setAlignX(double alignX)
 		{
-			SchemaException.ensure(true);
-			// Only X changes in the returned copy; Y comes from the receiver.
+			// The new X gets the same check as in create.
+			SchemaException.ensure(isValidAlignX(alignX));
+			// Only X changes in the returned copy; Y comes from the receiver, where it has already
+			// been checked.
 			Alignment _obj = new Alignment(alignX, this.alignY);
 			return _obj;
 		}
 
 		public virtual Alignment setAlignY(double alignY)
 		{
-			SchemaException.ensure(true);
+			// The new Y gets the same check as in create.
+			SchemaException.ensure(isValidAlignY(alignY));
+			// Only Y changes in the returned copy; X comes from the receiver, where it has already
+			// been checked.
 			Alignment _obj = new Alignment(this.alignX, alignY);
 			return _obj;
 		}
@@ -82,8 +93,9 @@
 		{
 			double first = o1.getAlignX();
 			double second = o2.getAlignX();
-			// Plain == means 0.0 equals -0.0, and a NaN coordinate never equals another instance's
-			// NaN, though eq still returns true for the same reference.
+			// Plain == means 0.0 equals -0.0. It is safe here because no instance holds a NaN, the
+			// one value that is not == to itself, so two instances made from the same coordinates
+			// always match.
 			bool result = (first == second);
 			return result;
 		}
@@ -93,6 +105,30 @@
 			double first = o1.getAlignY();
 			double second = o2.getAlignY();
 			bool result = (first == second);
+			return result;
+		}
+
+		// Tells whether create and setAlignX accept the value as an X alignment. A caller that
+		// computes the value can ask here first and choose its own fallback, instead of failing
+		// the check in create or in the setter.
+		public static bool isValidAlignX(double alignX)
+		{
+			bool result = isFinite(alignX);
+			return result;
+		}
+
+		// Tells whether create and setAlignY accept the value as a Y alignment. The rule is the
+		// same as for X.
+		public static bool isValidAlignY(double alignY)
+		{
+			bool result = isFinite(alignY);
+			return result;
+		}
+
+		private static bool isFinite(double value)
+		{
+			// IsInfinity covers both signs but is false for NaN, so NaN needs its own test.
+			bool result = !(double.IsNaN(value) || double.IsInfinity(value));
 			return result;
 		}
 
